The entity-to-contract list converters for the tendering query result rows all repeat the same block: the null-or-empty check, building the list contract, copying HasMoreEntities, and the loop over the rows. Only the type names differ, so a change to the paging flag or to empty-list handling has to be made identically in every region, and one missed copy makes the converters disagree.

Keep those rules in one place in this adapter. The public Transform overloads must keep their signatures and results, including null for an empty list, and the header comment must stay accurate.

Six overloads of Transform in this adapter take a CustomList of entity rows and return a CustomListDataContract, and each one spells out the whole conversion. It declares a null result, tests that the list is non-null and has a Count above zero, creates the contract and its Items list, copies HasMoreEntities, and adds Transform(customResultSet) for every row. Apart from the row type, the contract type and a few comments, the six bodies are the same code.

The cause of the awkwardness is that the list rules have no home of their own. Three decisions are buried in each copy: an empty list is treated like a null one, the paging flag travels with the page, and rows keep their source order. None of these decisions depends on whether the row is a final report or a budget option. A maintainer who wants to alter one of them has to find six places and repeat the alteration exactly.

The comments show the same strain. The final-report converter explains why an empty list gives null, why the flag is copied and what happens to a null entry. The reply-analysis converter has a different remark about evaluation order, and the other four bodies carry no comment at all. Someone reading the body of the procurement-contract converter sees the Count check with no remark beside it, and learns only from the summary above that null for an empty list is a known consequence.

The header comment points to the natural solution. It says that contract-to-entity list conversion is handed to TransformDataContractListToCustomList, while the opposite direction is written out inline. I want the opposite direction to work the same way: one method owns the list handling, and each public overload supplies its rows and its element converter. I add a private generic static method, ConvertRowsToListDataContract, with one type parameter for the row and one for the contract.

The element converter is passed as a System.Converter from the row type to the contract type. That delegate is part of the base class library and describes exactly this job, and writing it with its namespace means I need no further using directive. The alternative of calling Transform inside the generic method does not work, because overload resolution there would only know an open type parameter and could not choose the right single-item overload.

At the call site I pass the method group Transform. The compiler first infers the row type from customResultSets, and then resolves Transform for an argument of that type, which is the same overload that Transform(customResultSet) picks in the loop today. The contract type follows from the return type of that overload, so no call needs explicit type arguments. If the inferred contract type were wrong, the return statement would not compile against the declared return type, so a mismatch cannot slip through silently.

I do not name the shared method Transform, although everything else in the class uses that name. Another generic overload in that set would take part in overload resolution for other calls and would make the method group harder to reason about. A separate name also tells the reader that this is internal plumbing. The class is partial and has a base class, so it still has to be checked that no other part already declares a member called ConvertRowsToListDataContract; a build would show that at once.

I also consider moving the method to ServiceAdapterBase, where other adapters could use it. That would widen a local cleanup into a change of a common library type, with effects on adapters that I am not examining here. A private method solves the duplication in these regions, and it can be promoted later if there is a reason. The generic constraints deserve a thought as well: elsewhere in the program CustomList and CustomListDataContract are already used with enum element types, so neither type can require a reference type. My unconstrained type parameters are therefore probably accepted as they stand.

Take a CustomList of three final-report rows, A, B and C, with HasMoreEntities true. Today the null and Count tests pass, a new contract gets an empty Items list and HasMoreEntities true, and the loop adds the converted A, B and C in that order. With the shared method, rows is the same list and convertRow is the final-report Transform, so the contract again has three Items in the order A, B, C and HasMoreEntities true.

Now take an empty budget-option list whose HasMoreEntities happens to be true. Today Count is 0, the condition fails and the method returns null, so the flag is dropped together with the list. The shared method tests rows.Count > 0 in the same way and also returns null. One could argue that an empty contract would be a better answer, but callers receive null today and may rely on it, so I keep that result and put the comment about it next to the single check.

A null list is safe for the same reason as before. The null test stands on the left of the && operator, so Count is never read when rows is null. A null entry inside a non-empty list also behaves as it does now: it is handed to the same single-item overload, and whatever that overload returns is added to Items. According to the existing comment in the final-report converter that is a null entry and not an exception, and I carry this remark over to the shared loop because it now applies to every region.

The public surface does not move. All six overloads keep their parameter and return types, which matters because other adapter code calls Transform by overload, including at least one adapter in another service that calls this class directly with its full name. Those callers compile as before and get the same objects. The only runtime difference is one additional private call, the delegate created for it and a delegate invocation for each row, which is negligible next to allocating a contract for that row.

The header comment has to change along with the code, because its statement that entity-to-contract list conversion is written out inline becomes false. I reword it to name the shared method as the owner of that direction and of the HasMoreEntities flag, and leave the part about TransformDataContractListToCustomList as it is. The summaries on the public list overloads describe results and not mechanics, so the ones around these bodies remain correct.

Tests should work through the public overloads, since the shared method is private. For one row type I would pin down a null list, an empty list with HasMoreEntities true, a list of several rows whose order and flag are checked, and a list with a null entry in the middle. For each of the other five row types, a single non-empty list is enough to show that the right element converter is attached. The two tag row types deserve distinct values for Name, because their regions are the easiest ones to confuse when reading.

@@ -3,8 +3,8 @@
  * form, with one region per result shape. Every converter is a static overload of Transform,
  * chosen by the compiler from the parameter type, and no state is shared between calls. List
  * converters build their result by calling the single-item overload for each element.
- * Entity-to-contract list conversion is written out inline and carries the HasMoreEntities paging
- * flag, while contract-to-entity list conversion is handed to
+ * Entity-to-contract list conversion is handed to ConvertRowsToListDataContract, which carries the
+ * HasMoreEntities paging flag, while contract-to-entity list conversion is handed to
  * TransformDataContractListToCustomList. Regions differ in which directions they provide, and a
  * null input gives back null rather than an empty object.
  */
@@ -16,6 +16,32 @@
 {
 	public partial class TenderingServiceAdapter : ServiceAdapterBase
 	{
+		#region Shared list conversion
+		/// <summary>
+		/// Converts a list of entity rows into a list data contract for the regions below. Items
+		/// receives one contract per row in source order, each built by convertRow.
+		/// </summary>
+		private static CustomListDataContract<TDataContract> ConvertRowsToListDataContract<TRow, TDataContract>(CustomList<TRow> rows, System.Converter<TRow, TDataContract> convertRow)
+		{
+			CustomListDataContract<TDataContract> customListDataContract = null;
+			// An empty list is treated like null and gives back null, not an empty contract, so a
+			// caller cannot tell "no list" from "no rows" by the result.
+			if (rows != null && rows.Count > 0) {
+				customListDataContract = new CustomListDataContract<TDataContract>();
+				customListDataContract.Items = new CustomList<TDataContract>();
+				// The paging flag is copied from the source list, so a partial page stays marked
+				// as having more entities after conversion.
+				customListDataContract.HasMoreEntities = rows.HasMoreEntities;
+				foreach (TRow row in rows) {
+					// The single-item overloads are null-checked, so a null entry in the source
+					// list becomes a null entry in Items instead of throwing.
+					customListDataContract.Items.Add(convertRow(row));
+				}
+			}
+			return customListDataContract;
+		}
+		#endregion Shared list conversion
+
 		#region GetFinalReportByAwardIdQueryResultSet
 		/// <summary>
 		/// Maps one final-report row to its data contract by copying Id, AnnouncementMessage, Name
@@ -45,22 +71,7 @@
 		/// </summary>
 		public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetFinalReportByAwardIdQueryResultSetDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.GetFinalReportByAwardIdQueryResultSet> customResultSets)
 		{
-			CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetFinalReportByAwardIdQueryResultSetDataContract> customListDataContract = null;
-			// An empty list is treated like null and gives back null, not an empty contract, so a
-			// caller cannot tell "no list" from "no rows" by the result.
-			if (customResultSets != null && customResultSets.Count > 0) {
-				customListDataContract = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetFinalReportByAwardIdQueryResultSetDataContract>();
-				customListDataContract.Items = new CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.GetFinalReportByAwardIdQueryResultSetDataContract>();
-				// The paging flag is copied from the source list, so a partial page stays marked
-				// as having more entities after conversion.
-				customListDataContract.HasMoreEntities = customResultSets.HasMoreEntities;
-				foreach (AlneDex.Entities.Marketplace.Tendering.GetFinalReportByAwardIdQueryResultSet customResultSet in customResultSets) {
-					// Each element goes through the null-checked single-item overload, so a null
-					// entry in the source list becomes a null entry in Items instead of throwing.
-					customListDataContract.Items.Add(Transform(customResultSet));
-				}
-			}
-			return customListDataContract;
+			return ConvertRowsToListDataContract(customResultSets, Transform);
 		}
 		#endregion GetFinalReportByAwardIdQueryResultSet
 		
@@ -109,18 +120,7 @@
 		/// </summary>
 		public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetByReplyAnalysisAndLotQueryResultSetDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.GetByReplyAnalysisAndLotQueryResultSet> customResultSets)
 		{
-			CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetByReplyAnalysisAndLotQueryResultSetDataContract> customListDataContract = null;
-			// The Count check comes after the null check, and the && operator stops before Count
-			// is read on a null list.
-			if (customResultSets != null && customResultSets.Count > 0) {
-				customListDataContract = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetByReplyAnalysisAndLotQueryResultSetDataContract>();
-				customListDataContract.Items = new CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.GetByReplyAnalysisAndLotQueryResultSetDataContract>();
-				customListDataContract.HasMoreEntities = customResultSets.HasMoreEntities;
-				foreach (AlneDex.Entities.Marketplace.Tendering.GetByReplyAnalysisAndLotQueryResultSet customResultSet in customResultSets) {
-					customListDataContract.Items.Add(Transform(customResultSet));
-				}
-			}
-			return customListDataContract;
+			return ConvertRowsToListDataContract(customResultSets, Transform);
 		}
 		#endregion GetByReplyAnalysisAndLotQueryResultSet
 		
@@ -167,16 +167,7 @@
 		/// </summary>
 		public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetAmendmentRemovedContractDocsUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.GetAmendmentRemovedContractDocsUniqueIdentifierQueryResultSet> customResultSets)
 		{
-			CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetAmendmentRemovedContractDocsUniqueIdentifierQueryResultSetDataContract> customListDataContract = null;
-			if (customResultSets != null && customResultSets.Count > 0) {
-				customListDataContract = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetAmendmentRemovedContractDocsUniqueIdentifierQueryResultSetDataContract>();
-				customListDataContract.Items = new CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.GetAmendmentRemovedContractDocsUniqueIdentifierQueryResultSetDataContract>();
-				customListDataContract.HasMoreEntities = customResultSets.HasMoreEntities;
-				foreach (AlneDex.Entities.Marketplace.Tendering.GetAmendmentRemovedContractDocsUniqueIdentifierQueryResultSet customResultSet in customResultSets) {
-					customListDataContract.Items.Add(Transform(customResultSet));
-				}
-			}
-			return customListDataContract;
+			return ConvertRowsToListDataContract(customResultSets, Transform);
 		}
 		#endregion GetAmendmentRemovedContractDocsUniqueIdentifierQueryResultSet
 		
@@ -236,16 +227,7 @@
 		/// </summary>
 		public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetBudgetOptions4ComparativeAnalysisQueryResultSetDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.GetBudgetOptions4ComparativeAnalysisQueryResultSet> customResultSets)
 		{
-			CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetBudgetOptions4ComparativeAnalysisQueryResultSetDataContract> customListDataContract = null;
-			if (customResultSets != null && customResultSets.Count > 0) {
-				customListDataContract = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetBudgetOptions4ComparativeAnalysisQueryResultSetDataContract>();
-				customListDataContract.Items = new CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.GetBudgetOptions4ComparativeAnalysisQueryResultSetDataContract>();
-				customListDataContract.HasMoreEntities = customResultSets.HasMoreEntities;
-				foreach (AlneDex.Entities.Marketplace.Tendering.GetBudgetOptions4ComparativeAnalysisQueryResultSet customResultSet in customResultSets) {
-					customListDataContract.Items.Add(Transform(customResultSet));
-				}
-			}
-			return customListDataContract;
+			return ConvertRowsToListDataContract(customResultSets, Transform);
 		}
 		#endregion GetBudgetOptions4ComparativeAnalysisQueryResultSet
 		
@@ -293,16 +275,7 @@
 		/// </summary>
 		public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetExecutionDocumentsTagsBySalesContractUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.GetExecutionDocumentsTagsBySalesContractUniqueIdentifierQueryResultSet> customResultSets)
 		{
-			CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetExecutionDocumentsTagsBySalesContractUniqueIdentifierQueryResultSetDataContract> customListDataContract = null;
-			if (customResultSets != null && customResultSets.Count > 0) {
-				customListDataContract = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetExecutionDocumentsTagsBySalesContractUniqueIdentifierQueryResultSetDataContract>();
-				customListDataContract.Items = new CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.GetExecutionDocumentsTagsBySalesContractUniqueIdentifierQueryResultSetDataContract>();
-				customListDataContract.HasMoreEntities = customResultSets.HasMoreEntities;
-				foreach (AlneDex.Entities.Marketplace.Tendering.GetExecutionDocumentsTagsBySalesContractUniqueIdentifierQueryResultSet customResultSet in customResultSets) {
-					customListDataContract.Items.Add(Transform(customResultSet));
-				}
-			}
-			return customListDataContract;
+			return ConvertRowsToListDataContract(customResultSets, Transform);
 		}
 		#endregion GetExecutionDocumentsTagsBySalesContractUniqueIdentifierQueryResultSet
 		
@@ -351,16 +324,7 @@
 		/// </summary>
 		public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetExecutionDocumentsTagsByProcurementContractUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.GetExecutionDocumentsTagsByProcurementContractUniqueIdentifierQueryResultSet> customResultSets)
 		{
-			CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetExecutionDocumentsTagsByProcurementContractUniqueIdentifierQueryResultSetDataContract> customListDataContract = null;
-			if (customResultSets != null && customResultSets.Count > 0) {
-				customListDataContract = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetExecutionDocumentsTagsByProcurementContractUniqueIdentifierQueryResultSetDataContract>();
-				customListDataContract.Items = new CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.GetExecutionDocumentsTagsByProcurementContractUniqueIdentifierQueryResultSetDataContract>();
-				customListDataContract.HasMoreEntities = customResultSets.HasMoreEntities;
-				foreach (AlneDex.Entities.Marketplace.Tendering.GetExecutionDocumentsTagsByProcurementContractUniqueIdentifierQueryResultSet customResultSet in customResultSets) {
-					customListDataContract.Items.Add(Transform(customResultSet));
-				}
-			}
-			return customListDataContract;
+			return ConvertRowsToListDataContract(customResultSets, Transform);
 		}
 		#endregion GetExecutionDocumentsTagsByProcurementContractUniqueIdentifierQueryResultSet
 
